An address built from nothing but a URI has no name, and a received one can arrive with an empty name. Any screen or message that shows the name then comes up blank, so servers cannot be told apart. Give each address a readable label that is its name when it has one and otherwise comes from its URI. Name and the serialized form must stay as they are.

The constructor that takes only a Uri sets that one member and leaves the rest at their defaults, so Name is null on such an object. Name also has a private setter, so code holding the address cannot supply one later. Because Name is a data member, the serializer can fill it with whatever the sender had, including an empty string. Anyone who wants to show an address must therefore check Name and work out a substitute themselves, although the object already holds a Uri that identifies the server well enough.

I considered filling Name from the URI inside the constructor. That is shorter, but Name is serialized, so an invented label would travel with the object and look like a real name on the other side. It would also change what existing callers read, and some may test Name for null. A separate computed property, DisplayName, avoids both. It carries no DataMember attribute, and in a class marked with DataContract that keeps it out of the serialized data. Being computed on each read, it also follows the current Uri and Name.

For the fallback I prefer Uri.Authority to the full absolute URI. Host and port are what a person needs to recognise a server, and the path mostly adds length. Take an address built from http://localhost:8080/service: today Name gives null and there is nothing else meant for display, while DisplayName gives localhost:8080 and Name is still null. With http://localhost/service the label is localhost, since Authority leaves out a default port. An address named Main server gives Main server from both properties. Two nameless addresses that differ only in path share a label, which I accept for a short text.

The awkward cases are in the Uri. It can be null when nothing has assigned it, and a label should not throw while a screen is being drawn, so that case yields an empty string. The constructor accepts any Uri, including a relative one, and Authority throws InvalidOperationException there, so I check IsAbsoluteUri first. An absolute URI without a host, such as file:///c:/data, has an empty Authority. Both of those fall back to OriginalString, which keeps the label useful. A name made only of spaces counts as missing, because it looks just as blank on screen; any other name is returned untouched, without trimming.

The opening comment says every property except UriString is a data member, which stops being true, so it has to mention the new property too. The string property called Address in LogData is a separate member and is unaffected. Tests should pin down the named case, null and whitespace names, an explicit and a default port, a relative URI, a URI without a host and a missing Uri. One more should serialize a nameless address and check that no DisplayName element appears and that Name is still null after reading it back.

@@ -2,8 +2,9 @@
  * Describes a server address a kiosk can use: id, name, URI, service type, DNS identity, priority,
  * optional reachability and a connect-after value. Most members have private setters and are
  * filled by chained constructors. The full constructor parses the URI string, then sets the
- * identity fields, then reachability. Every property except UriString is a data member, so the
- * data contract serializer sets even the private ones.
+ * identity fields, then reachability. Every property except UriString and DisplayName is a data
+ * member, so the data contract serializer sets even the private ones. DisplayName is computed
+ * from Name and Uri on each read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +29,8 @@
         /// <param name="uri">The URI that points to the instance.</param>
         public Address(Uri uri)
         {
-            // Only the URI is set here; the other members keep their defaults.
+            // Only the URI is set here; the other members keep their defaults. Name stays null,
+            // so DisplayName falls back to the URI.
             this.Uri = uri;
         }
 
@@ -71,6 +73,32 @@
         /// </summary>
         [DataMember]
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Text to show for this address: the name, or the host and any non-default port of the
+        /// URI when the name is missing or blank. Empty when there is no URI either. Not a data
+        /// member, so it is never serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                if (Uri == null)
+                {
+                    return string.Empty;
+                }
+
+                // Authority throws for a relative URI and is empty for one without a host. Both
+                // show the text the URI was created from instead.
+                string authority = Uri.IsAbsoluteUri ? Uri.Authority : string.Empty;
+                return authority.Length > 0 ? authority : Uri.OriginalString;
+            }
+        }
 
         /// <summary>
         /// URI
